When an AD or PR file fails validation, the log and the error mail usually show only the first fault. After one cell fails, the checks in effect stop. Later rows of that column are never looked at, and each later column checks only its first row. A row with a blank CODE is written to the log but never reaches the mail. It can also be logged once per column when it is the first row. Someone fixing the file gets one fault per run. Validation should report every blank-code row once, and every faulty required or integer cell, in both the log and the mail.

Today the checking in validateADPRFileCSV is a column loop over the spec rows with a row loop inside it. There are three ways a cell can fail. The row has a blank CODE together with an empty NAME or a NAME equal to test_string. The column is REQUIRED and the cell is blank. Or the column is INTEGER and the cell does not parse. Each failure ends in a `break`. The blank-code and required checks break the row loop directly. The integer check breaks the inner loop over strArrVERIFYINTEGER, and the `if (!IsValid) break;` at the bottom of the row loop then ends the column. Because IsValid never becomes true again, that bottom check also fires after row 0 of every later column. The first fault therefore hides nearly everything after it.

The blank-code case has two more problems of its own. It is tested inside the column loop, so which columns see it depends on where the row sits. A blank first row is reached by every column, so the same "CODE is blank" line is logged once per column. A blank row further down is reached only by the column that is still walking the rows. The message also goes only to the log, never to MailErrorBody. If that is the file's only fault, the mail shows nothing for it even though the file is rejected.

Here is a concrete file. The spec lists CODE, NAME (REQUIRED YES) and QTY (INTEGER), in that order. Three rows survive trimming: "A" with an empty NAME and QTY "5", "B" with an empty NAME and QTY "x", and "C" with NAME "Bolt" and QTY "7". At present column 0 passes. Column 1 reports "Required data ... is blank at column=NAME : row= 1" and breaks. Column 2 checks row 1 only, where "5" parses, then breaks on !IsValid. One message reaches the mail, although the file has three faults: NAME blank at rows 1 and 2, and QTY "x" at row 2.

What I want is a full report. Blank-code rows are found and reported once, up front. Every spec column is then checked down every row, with blank-code rows skipped. Each faulty cell gets its own log line and mail line, using exactly the message texts used now. With the example above, the new code logs and mails NAME blank at row 1, NAME blank at row 2, and Invalid Number at column QTY row 2, in that order. The return value is still false and dtRETAILER or dtPRODUCT is still left alone.

I pull the blank-code test out into a small helper, MarkBlankCodeRows. It walks dtMain once, applies the same condition (CODE "" and NAME "" or test_string), and writes the existing "CODE is blank at row= " log text. It also adds a mail line in the same shape as the other mail lines: distName, the file name and the 1-based row. It returns a bool array indexed by row. In the column loop, IsValidRow becomes `!blankCodeRows[x]`, and the existing `if (IsValidRow)` wrapper already keeps those rows out of the cell checks. If any entry is true, IsValid goes false once, before the columns run. I use a plain array rather than a list or a set. The lookup happens for every cell, and a list's Contains would make large files quadratic. An array needs nothing beyond what the file already references.

There is one ordering difference. Blank-code messages now come first, before any column message, where before they were interleaved with the column that reached them. A blank row at the top of the file used to produce one log line per column. Now it produces exactly one. The condition itself is unchanged.

For the required check I only swap `break` for `continue`. The log and mail lines stay as they are, and IsValid is still set to false. The continue skips the integer test for that cell, which is harmless because a blank value passes the integer test anyway (it only parses when stVal is not ""). The column then goes on down the rows.

For the integer check I stop searching strArrVERIFYINTEGER for every cell. Where the spec loop builds VERIFYINTEGER, I also collect the same indexes into a List<int> named integerColumns. At the top of each column I compute isIntegerColumn once. The old `for (int z ...)` header becomes `if (isIntegerColumn)`. VERIFYINTEGER and strArrVERIFYINTEGER are still built exactly as before, because they are fields and other parts of the form probably read them. I did think about keeping the string lookup and simply deleting the breaks. But the loop carried a "Length - 1" trick that only exists to step over the trailing empty entry, and a numeric list says the same thing directly.

Inside the integer branch the nested `if (IsValidRow)` and `if (stVal != "")` fold into one condition. The outer IsValidRow wrapper already covers the first, so only `stVal != "" && !int.TryParse(...)` remains. Space stripping stays, so "1 000" is still accepted as 1000, and "1,000" or "2.5" are still rejected. The fault is logged and mailed with the unchanged texts, and no break follows. The trailing `if (!IsValid) break;` goes away completely, since it was the only thing cutting later columns down to their first row.

The comments need to follow. The file header says the method checks required cells, integer cells and duplicate codes. I extend it to mention blank CODE rows and to say that one fault no longer hides the others. The comment above the column loop describes the first-row-only behaviour, which stops being true, so I replace it. The comment on the blank-code block goes with the block and becomes the comment on the new pass. The comment on the required check says a blank cell stops the column at the first such row, which also changes. The comment on the INTEGER spec loop gains a mention of the list.

Some edge cases. With zero rows after trimming, the helper returns an empty array, nothing is flagged and the column loop does nothing, as before. With a spec of zero rows, the blank-code pass still runs. Before, it could not, because it sat inside the column loop. A spec without columns is not a real case, though. A missing CODE or NAME column still throws from the helper, which is called inside the same try, so the catch logs it and returns false, as before. The duplicate check runs after the columns exactly as now. Several blank-code rows will still also appear there as a repeated empty code, which is today's behaviour and not something this change touches.

A file with a systematically bad column now produces one mail line per bad row instead of one in total. That is the point, because the person fixing the file needs the rows. I accept the longer mail rather than invent a cap with its own wording.

A test should pin down the three-row example above: exactly three fault messages in that order, and a false result. A second case has a blank CODE and NAME at row 1 and valid data elsewhere. It should log and mail "CODE is blank" exactly once, not once per column, and the row should not also raise a required-blank message for its own cells. A third case has a clean file, which must still return true and be stored in dtRETAILER or dtPRODUCT. A fourth has an INTEGER column value of "1 000", which must still pass.

@@ -2,8 +2,9 @@
  * Checks a delimited AD or PR data file against a column spec table and, if the file passes, keeps
  * its rows for later use. validateADPRFileCSV takes each INTEGER column's index from the spec,
  * sniffs the file's encoding to pick an ANSI or Unicode reader, and trims blank rows from both
- * ends. It then checks required cells, integer cells and duplicate codes, writing each fault to
- * the log and to MailErrorBody. ReturnDuplicateRows does the duplicate count. Only a fully valid
+ * ends. It then reports rows with a blank CODE and checks every required cell, integer cell and
+ * duplicate code, writing each fault to the log and to MailErrorBody, so one fault does not hide
+ * the others. ReturnDuplicateRows does the duplicate count. Only a fully valid
  * table is stored in dtRETAILER or dtPRODUCT.
  */
 using System;
@@ -31,13 +32,18 @@
                 VERIFYINTEGER = "";
                 // Builds a comma-terminated list of the spec rows whose DATATYPE is INTEGER. For
                 // example, INTEGER at spec rows 1 and 3 gives "1,3,", which splits into "1", "3"
-                // and a trailing empty entry.
+                // and a trailing empty entry. The same spec rows are also kept as numbers in
+                // integerColumns, which the cell checks below use.
+                List<int> integerColumns = new List<int>();
                 for (int x = 0; x < dtCommon.Rows.Count; x++)
                 {
                     width = width + int.Parse(dtCommon.Rows[x]["WIDTH"].ToString());
 
                     if (dtCommon.Rows[x]["DATATYPE"].ToString() == "INTEGER")
+                    {
                         VERIFYINTEGER = VERIFYINTEGER + Convert.ToString(x) + ",";
+                        integerColumns.Add(x);
+                    }
                 }
 
                 strArrVERIFYINTEGER = VERIFYINTEGER.Split(',');
@@ -100,74 +106,56 @@
                     }
                 }
 
+                // Rows with no CODE and a NAME that is empty or equal to test_string are reported
+                // once each, before any column is checked, and their cells are not checked.
+                bool[] blankCodeRows = MarkBlankCodeRows(dtMain, filename, strFileType);
+                if (Array.IndexOf(blankCodeRows, true) >= 0)
+                    IsValid = false;
+
                 // Spec row y is matched to data column y by position, so the spec must list the
-                // columns in file order. Checking runs column by column, down all rows. After a
-                // column has failed, each later column checks only its first row, because of the
-                // break at the end of the row loop.
+                // columns in file order. Checking runs column by column, down all rows, and every
+                // column is checked in full whatever the earlier columns found.
                 for (int y = 0; y < dtCommon.Rows.Count; y++)
                 {
+                    bool isIntegerColumn = integerColumns.Contains(y);
                     for (int x = 0; x < dtMain.Rows.Count; x++)
                     {
-                        bool IsValidRow = true;
+                        bool IsValidRow = !blankCodeRows[x];
                         String required = dtCommon.Rows[y]["REQUIRED"].ToString();
                         // Reported row numbers are x+1, the 1-based position after trimming. This
                         // need not be the line number in the file.
                         String valueInColumn = dtMain.Rows[x][y].ToString().Trim();
 
-                        // A row with no CODE and a NAME that is empty or equal to test_string
-                        // fails. The break leaves only this column, so the same message is logged
-                        // again for each remaining column.
-                        if (dtMain.Rows[x]["CODE"].ToString() == "" && (dtMain.Rows[x]["NAME"].ToString() == "" || dtMain.Rows[x]["NAME"].ToString() == test_string))
-                        {
-                            IsValidRow = false;
-                            IsValid = false;
-                            txtToDt.WriteToLogFile("validate" + strFileType + "File ", "CODE is blank at row= " + Convert.ToString((x + 1)));
-                            break;
-                        }
                         if (IsValidRow)
                         {
-                            // A blank required cell stops this column at the first such row. Later
-                            // columns are still checked.
+                            // A blank required cell is reported for every row where it occurs. The
+                            // integer check is skipped for that cell and the column goes on.
                             if (dtMain.Rows[x][y].ToString().Trim() == "" && dtCommon.Rows[y]["REQUIRED"].ToString() == "YES")
                             {
                                 txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Required data in " + filename + " is blank at column=" + dtMain.Columns[y].ColumnName + " : row= " + Convert.ToString((x + 1)));
                                 MailErrorBody = MailErrorBody + distName + ": Required data in " + filename + " is blank at column=" + dtMain.Columns[y].ColumnName + " : row= " + Convert.ToString((x + 1)) + " <br/> ";                               
                                 IsValid = false;
-                                break;
+                                continue;
                             }
                           
                             int number; string stVal;
-                            // Length - 1 skips the empty entry after the final comma.
-                            for (int z = 0; z < strArrVERIFYINTEGER.Length - 1; z++)
+                            // Only columns whose spec DATATYPE is INTEGER are parsed.
+                            if (isIntegerColumn)
                             {                                
-                                if (strArrVERIFYINTEGER[z] == y.ToString())
+                                number = 0;
+                                stVal = dtMain.Rows[x][y].ToString();
+                                // Spaces are removed before parsing, so "1 000" is accepted as
+                                // 1000. A value such as "1,000" or "2.5" still fails
+                                // int.TryParse.
+                                if (stVal.Contains(" "))
+                                    stVal = stVal.Replace(" ", string.Empty);
+                                if (stVal != "" && !(int.TryParse(stVal, out number)))
                                 {
-                                    number = 0;
-                                    stVal = dtMain.Rows[x][y].ToString();
-                                    // Spaces are removed before parsing, so "1 000" is accepted as
-                                    // 1000. A value such as "1,000" or "2.5" still fails
-                                    // int.TryParse.
-                                    if (stVal.Contains(" "))
-                                        stVal = stVal.Replace(" ", string.Empty);
-                                    if (IsValidRow)
-                                    {
-                                        if (stVal != "")
-                                        {
-                                            if (!(int.TryParse(stVal, out number)))
-                                            {
-                                                txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Number in " + filename + " is at column=" + dtMain.Columns[y].ColumnName + " : row= " + Convert.ToString((x + 1)));
-                                                MailErrorBody = MailErrorBody + distName + ": Invalid Number in " + filename + " is at column=" + dtMain.Columns[y].ColumnName + " : row= " + Convert.ToString((x + 1)) + " <br/> ";
-                                                IsValid = false;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    txtToDt.WriteToLogFile("validate" + strFileType + "File ", "Invalid Number in " + filename + " is at column=" + dtMain.Columns[y].ColumnName + " : row= " + Convert.ToString((x + 1)));
+                                    MailErrorBody = MailErrorBody + distName + ": Invalid Number in " + filename + " is at column=" + dtMain.Columns[y].ColumnName + " : row= " + Convert.ToString((x + 1)) + " <br/> ";
+                                    IsValid = false;
                                 }
                             }
-                        }
-                        if (!IsValid)
-                        {
-                            break;
                         }
                     }
                 }
@@ -204,6 +192,29 @@
             {
             }
             return IsValid;
+        }
+
+        /// <summary>
+        /// Marks the rows of an AD or PR table that have no CODE and a NAME that is empty or equal
+        /// to test_string. Each such row is written to the log and to MailErrorBody once, with its
+        /// 1-based position after trimming. For example, such rows at positions 2 and 5 give an
+        /// array that is true at indexes 1 and 4.
+        /// </summary>
+        private bool[] MarkBlankCodeRows(DataTable dtMain, string filename, string strFileType)
+        {
+            bool[] blankCodeRows = new bool[dtMain.Rows.Count];
+            for (int x = 0; x < dtMain.Rows.Count; x++)
+            {
+                string code = dtMain.Rows[x]["CODE"].ToString();
+                string name = dtMain.Rows[x]["NAME"].ToString();
+                if (code == "" && (name == "" || name == test_string))
+                {
+                    blankCodeRows[x] = true;
+                    txtToDt.WriteToLogFile("validate" + strFileType + "File ", "CODE is blank at row= " + Convert.ToString((x + 1)));
+                    MailErrorBody = MailErrorBody + distName + ": CODE is blank in " + filename + " at row= " + Convert.ToString((x + 1)) + " <br/> ";
+                }
+            }
+            return blankCodeRows;
         }
 
         /// <summary>
